After a cloning run, the two cloning logs list every rejected or adjusted parameter row by row, but nothing says how often each cause occurred. With a long log, someone has to count rows by hand to see whether one cause dominates or several are mixed. Please save a short overview next to the two logs whenever they are written: for each log, every cause with its number of entries, most frequent first. It must cover only the current run. The existing log files and the rows returned for display should stay exactly as they are.

Every entry the logger takes ends up as one semicolon-separated string. `AddLogEntry` appends Guid, name and cause to `CloningLogList`, and `AddDependencyLogEntry` appends the same three followed by the original and the corrected value to `CloningDependencyLogList`. The cause is the one field that explains why a parameter is in the log, yet after that it exists only as text inside a row, and nothing totals it.

That matters because the causes repeat. The main window code logs "Not cloned! Missing in Source Xpa file" for a parameter, and `CloningHelper` logs "Corrupt Min/Max Limit values" and "Parameter Dependency" among others. When a source file lacks a whole group of parameters, the first text can fill most of the log and hide the one or two entries with a different and perhaps more serious cause. The reader wants the distribution first and the rows second.

The first design question is where the counts come from. One option is to split the finished rows at the semicolons when the files are written. I don't like that: the name sits in front of the cause and goes into the row unescaped, so a display name containing a semicolon would shift the fields and I would count a piece of a name as a cause. The add methods receive the cause as its own argument, so counting there is exact and needs no parsing.

So I keep two dictionaries from cause to count, one for each list, and both add methods increment theirs through a small `CountCause` helper. I call it after the row has been appended. If building the row throws, for instance while the name is being looked up, neither the row nor the count exists, and the two cannot drift apart.

There is a trap in the key. `string.Format` accepts a null cause and renders it as an empty field, so such a call works today. A dictionary throws on a null key, which would turn a harmless call into an exception. `CountCause` therefore maps null to the empty string, and the overview shows an empty cause, which is also what the row shows.

The second question is where the overview goes. The list returned by `WriteLogFiles` is shown to the user by the import dialogs, and its documented shape is a caption followed by the rows, only for lists that have entries. Adding more lines there would change what those dialogs receive, and a caller that treats an empty list as "nothing to report" could be misled. The general info file is no better, because it is written by a separate call and has its own label and value layout. A third file, `CloningCauseSummary.csv`, leaves both alone.

Its layout follows the other logs: a header row, `Log;Cause;Count`, and semicolon-separated rows below it. The first column holds `CloningLog` or `CloningAdaptedValueList`, so a reader can go straight from a summary line to the file with the details. One file with a log column seems better to me than two tiny files, since rejected and adjusted parameters are usually looked at together.

Take a run with four entries: two rejected as "Not cloned! Missing in Source Xpa file", one rejected as "Corrupt Min/Max Limit values", and one adjusted with "Parameter Dependency". Today that gives three rows in one list and one in the other, and no count anywhere. With the counters, the summary has the header and then `CloningLog;Not cloned! Missing in Source Xpa file;2`, `CloningLog;Corrupt Min/Max Limit values;1` and `CloningAdaptedValueList;Parameter Dependency;1`. The four detail rows are built by the same format strings as before.

Order needs a rule, because a dictionary promises none. Within each log I sort by count, highest first, and break ties by ordinal comparison of the cause text. The tie-break matters because `List.Sort` is not stable. Without it, two causes with equal counts could swap places between runs and make two summaries needlessly hard to compare. Ordinal comparison also keeps the order independent of the machine's culture.

The counters have to live exactly as long as the rows. `ResetLog` cuts each list back to its header, and the dialogs call it directly besides the call at the end of `WriteLogFiles`. Clearing both dictionaries inside `ResetLog` covers both routes, so an abandoned run cannot leak into the next summary. Inside `WriteLogFiles` the summary has to be written before that reset, otherwise it would always be empty, so the call goes right in front of it.

With no entries at all, the summary consists of its header line alone. That agrees with the comment above the reset, which says a second call without new entries writes header-only files. It also means a summary from an earlier run is always overwritten and never stays behind next to fresh logs. Opening a `StreamWriter` on a path replaces the old content, so I need no separate delete.

There is one more way for the call to fail: if somebody has the summary open in a program that locks it, opening the writer throws and the exception reaches the caller before the lists are reset. I leave that uncaught. Swallowing it would leave an outdated summary beside new logs with no hint that the two do not belong together.

Grouping is by exact text. Some `CloningHelper` calls pass a `reason` variable, and I still have to check how it is composed. If it embeds parameter values, those entries would probably spread over many rows with a count of one. The numbers would still be correct, only less condensed, and guessing at a common prefix here would be worse than showing the causes as they were logged. The counts are also entries, not distinct parameters: a parameter adjusted twice is counted twice, just as it has two rows.

A test should point `UserAppDataPath` at a temporary folder, as the cloning test already does with its log folder, add the four entries above and compare the summary line by line. It should also cover a tie between two causes, a null cause, and entries discarded by `ResetLog` before new ones are added. A second `WriteLogFiles` call without entries should leave only the header in the summary and return an empty list. Finally, the returned list of the first call should contain no summary line, since that is what the dialogs depend on.

@@ -1,8 +1,9 @@
 /*
  * Collects cloning results as semicolon-separated rows in two static lists: rejected parameters,
  * and parameters whose values were adjusted. CloningHelper adds rows while building its list.
- * WriteLogFiles writes both lists to CSV files under UserAppDataPath, returns their rows for
- * display and empties them, so each cloning run starts fresh. WriteOwnerDetailFile writes a
+ * WriteLogFiles writes both lists to CSV files under UserAppDataPath, together with a third file
+ * that counts the rows per cause. It returns the rows of both lists for display and empties lists
+ * and counts, so each cloning run starts fresh. WriteOwnerDetailFile writes a
  * separate summary of the run from an OwnerDetails object. UserAppDataPath must be set before
  * either write method, since Path.Combine throws on a null path.
  */
@@ -24,6 +25,13 @@
         private static readonly List<string> CloningDependencyLogList = new List<string> { "Guid;Name;Cause;Original Value;Corrected Value" };
         private static readonly List<string> CloningLogList = new List<string> {  "Guid;Name;Cause" };
 
+        /// <summary>
+        /// Number of rows logged per cause, one dictionary for each list above. They are filled
+        /// when a row is added and emptied together with the lists.
+        /// </summary>
+        private static readonly Dictionary<string, int> CloningDependencyCauseCounts = new Dictionary<string, int>();
+        private static readonly Dictionary<string, int> CloningCauseCounts = new Dictionary<string, int>();
+
         private static string _userAppDataPath;
 
         public static void ResetLog()
@@ -32,6 +40,10 @@
             // stays.
             CloningDependencyLogList.RemoveRange(1, CloningDependencyLogList.Count-1);
             CloningLogList.RemoveRange(1, CloningLogList.Count - 1);
+
+            // The counts describe the removed rows, so they go with them.
+            CloningDependencyCauseCounts.Clear();
+            CloningCauseCounts.Clear();
         }
 
         /// <summary>
@@ -57,9 +69,10 @@
         }
 
         /// <summary>
-        /// Both files are rewritten on every call, with only the header when a list is empty. The
-        /// returned list holds a caption line followed by all rows, header included, only for lists
-        /// that have entries.
+        /// Both log files are rewritten on every call, with only the header when a list is empty,
+        /// and so is the summary that counts the entries per cause. The returned list holds a
+        /// caption line followed by all rows, header included, only for lists that have entries.
+        /// The summary goes to its file only and is not part of the returned list.
         /// </summary>
         public static List<string> WriteLogFiles()
         {
@@ -112,6 +125,9 @@
                 writer.Close();
             }
 
+            // Must run before the reset below, which also clears the counts.
+            WriteCauseSummary();
+
             // The lists are emptied after writing, so a second call without new entries writes
             // header-only files and returns an empty list.
             ResetLog();
@@ -119,11 +135,51 @@
             return retList;
         }
 
+        /// <summary>
+        /// Writes one row per log and cause with the number of entries. The first column is the
+        /// name of the log file that holds the entries themselves.
+        /// </summary>
+        private static void WriteCauseSummary()
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(UserAppDataPath, "CloningCauseSummary.csv")))
+            {
+                writer.WriteLine("Log;Cause;Count");
+                WriteCauseRows(writer, "CloningLog", CloningCauseCounts);
+                WriteCauseRows(writer, "CloningAdaptedValueList", CloningDependencyCauseCounts);
+            }
+        }
+
+        private static void WriteCauseRows(StreamWriter writer, string logName, Dictionary<string, int> causeCounts)
+        {
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(causeCounts);
+            rows.Sort(CompareCauseCounts);
+
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                writer.WriteLine("{0};{1};{2}", logName, row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Orders the most frequent cause first. Equal counts are ordered by the cause text, so
+        /// the same entries always give the same file.
+        /// </summary>
+        private static int CompareCauseCounts(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+        {
+            int byCount = y.Value.CompareTo(x.Value);
+            if (byCount != 0)
+            {
+                return byCount;
+            }
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+
         public static void AddLogEntry(BaseParameter parameter, string cause)
         {
             string nameToEntry = GetName(parameter);
 
             CloningLogList.Add(string.Format("{0};{1};{2}", parameter.Guid, nameToEntry,cause));
+            CountCause(CloningCauseCounts, cause);
 
         }
 
@@ -138,6 +194,22 @@
             // The original value is formatted with one to five decimals, so 9 is written as "9.0"
             // and 0.125 as "0.125"; the corrected value is written as is.
             CloningDependencyLogList.Add(string.Format("{0};{1};{2};{3:0.0####};{4}", parameter.Guid, nameToEntry, cause, originalValue, newValue));
+            CountCause(CloningDependencyCauseCounts, cause);
+        }
+
+        /// <summary>
+        /// Called after the row has been added, so the counts always match the rows in the list.
+        /// </summary>
+        private static void CountCause(Dictionary<string, int> causeCounts, string cause)
+        {
+            // A null cause gives an empty field in the row, but is not allowed as a dictionary
+            // key.
+            string key = cause ?? string.Empty;
+
+            // The count stays 0 when the cause is not known yet.
+            int count;
+            causeCounts.TryGetValue(key, out count);
+            causeCounts[key] = count + 1;
         }
 
         /// <summary>
